When the UKE file is built, only the receipt count comes back to the screen. The claimed points total is computed for the GO line but is never available to the caller.

A receipt that has neither an HO nor a KO record is also a problem. It adds nothing to that total and the GO line is written anyway, so incomplete receipt data goes unnoticed.

After the receipt records are appended, the caller should be able to read three things:
- the points total that the GO line will carry, as text;
- which receipts, by their position in the file, had no points to count;
- that list as ready-to-display text.

Nothing written to the file should change.

DL_GetRE reads every row that is neither IR nor GO, in rennum order. It counts the RE records in a local iCount and adds the sixth field of the first HO or KO after each RE to iTotalTen. When the loop is done, it stores the count as text in sTotalcnt and appends all rows to the file. DL_GetGO then writes a line made of sTotalcnt, iTotalTen and 99.

The caller that builds the file shows sTotalcnt in its history message after the three calls. The points total, however, lives only in the private iTotalTen. The only place it appears is inside the file.

There is a quieter gap in the same loop. The bHasTen flag is reset on every RE and set on the first HO or KO, but nothing ever looks at it when a receipt ends. A receipt whose rows go RE and then straight to the next RE, or to the end of the data, adds zero points. Nobody is told. The GO line then carries a total that is short by that receipt's points, and the count still includes it.

Since bHasTen already tracks exactly the right thing, the cheapest honest signal is to check it at the two points where a receipt ends.

The first such point is the moment a new RE arrives while an earlier receipt exists, which is when iCount is greater than zero. The second is after the loop, again only if at least one RE was seen. In both cases, if bHasTen is still false, I record the receipt's position. At that moment iCount still holds the number of the receipt that just ended, so the position is 1 for the first RE.

These positions go into a public list. The list is cleared at the start of DL_GetRE, so it always describes the rows that call just appended.

For the total, I add a public text field beside sTotalcnt and set it from iTotalTen right where sTotalcnt is set. It deliberately mirrors iTotalTen rather than a per-call sum. That way it always equals what DL_GetGO will write, including the existing behaviour that iTotalTen adds up across calls. Keeping it as a string matches how sTotalcnt is exposed, and it slots straight into the same kind of message the caller already builds.

I also add a small method that joins the positions with commas and returns an empty string when there are none. The caller can then append it to a warning without looping itself. I build it with a StringBuilder, which the file already uses, rather than depending on a particular string.Join overload.

I considered two stricter options:
- refuse to write the file, or return false from DL_GetRE, when a receipt lacks points;
- skip such receipts.

Either would change what the caller gets today and what goes into the file. The task is to report, not to alter the output, so the rows, the GO line and the return value of DL_GetRE all stay as they are. I also considered resetting iTotalTen per file, but the doc comment on it states that it adds up and that each file needs a new instance, and the caller does create a fresh one. That behaviour is outside this change.

Edge cases:
- Rows that come before the first RE are unaffected. An HO there still adds to the total and sets bHasTen, but the iCount greater than zero guard means no bogus position 0 is recorded when the first RE arrives.
- With no RE at all, the list stays empty and the total text still reflects whatever was added.
- A KO that follows an HO in the same receipt is still ignored for points, exactly as the existing comment describes, and that receipt is not flagged.

Two examples. Take RE, HO with 1000, RE, SI, RE, KO with 300.
- Today: sTotalcnt is "3", the GO line reads GO,3,1300,99, and nothing indicates that the second receipt contributed nothing.
- With the change: the same file and GO line, the new total text is "1300", the position list holds 2, and the joined text is "2".

Now take RE, HO with 1000, RE, HO with 1080. The total text is "2080", matching the existing GO example, and the list is empty.

A test should pin down four things:
- a receipt without HO or KO in the middle of the data is reported, and so is one at the very end;
- a leading HO before any RE does not produce a position;
- the joined text is empty when every receipt has points;
- the total text equals the number in the GO line.

The comment above DL_GetRE currently says it counts receipts and points. I extend it to say that receipts without points are also noted, so it stays accurate.

@@ -22,6 +22,17 @@
 		public string sTotalcnt = "0";
 
 		/// <summary>
+		/// The points total that DL_GetGO writes in the GO line, as text. Set by DL_GetRE.
+		/// </summary>
+		public string sTotalten = "0";
+
+		/// <summary>
+		/// Positions (1 = first RE) of the receipts appended by the last DL_GetRE call that had
+		/// neither HO nor KO, so they added no points to the GO line.
+		/// </summary>
+		public List<int> lstNoTenRe = new List<int>();
+
+		/// <summary>
 		/// Adds up across DL_GetRE calls and is never reset, so each file needs a new instance.
 		/// </summary>
 		private int iTotalTen;
@@ -43,11 +54,13 @@
 		}
 
 		// 各レセプトの RE とそれに続くレコードを追記し、件数と請求点数(HO、HO がなければ最初の KO の合計点数)を数える
+		// HO も KO もなく点数を数えられなかったレセプトは、その位置を lstNoTenRe に残す
 		public bool DL_GetRE(string sUkePath, string sSryym, string sTeisyutusaki)
 		{
 			List<string> records = Select(sSryym, sTeisyutusaki, "NOT IN ('IR', 'GO')");
 			int iCount = 0;
 			bool bHasTen = false;
+			lstNoTenRe.Clear();
 			StringBuilder uke = new StringBuilder();
 			foreach (string sRecord in records)
 			{
@@ -56,6 +69,11 @@
 				// field. For RE, then HO with 1000, then KO with 300, the total grows by 1000.
 				if (sItems[0] == "RE")
 				{
+					// The receipt that ends here had no HO or KO if bHasTen is still false.
+					if (iCount > 0 && !bHasTen)
+					{
+						lstNoTenRe.Add(iCount);
+					}
 					iCount++;
 					bHasTen = false;
 				}
@@ -66,7 +84,13 @@
 				}
 				uke.Append(sRecord + "\r\n");
 			}
+			// The last receipt ends with the data.
+			if (iCount > 0 && !bHasTen)
+			{
+				lstNoTenRe.Add(iCount);
+			}
 			sTotalcnt = iCount.ToString();
+			sTotalten = iTotalTen.ToString();
 			File.AppendAllText(sUkePath, uke.ToString(), inSjis);
 			// If there is no RE, this returns false even though any other rows have already been
 			// appended.
@@ -78,6 +102,21 @@
 			// Two receipts totalling 2080 points give GO,2,2080,99.
 			File.AppendAllText(sUkePath, "GO," + sTotalcnt + "," + iTotalTen + ",99\r\n", inSjis);
 			return true;
+		}
+
+		// 点数を数えられなかったレセプトの位置をカンマ区切りで返す(なければ空文字)
+		public string DL_GetNoTenText()
+		{
+			StringBuilder sb = new StringBuilder();
+			foreach (int iNo in lstNoTenRe)
+			{
+				if (sb.Length > 0)
+				{
+					sb.Append(",");
+				}
+				sb.Append(iNo);
+			}
+			return sb.ToString();
 		}
 
 		private List<string> Select(string sSryym, string sTeisyutusaki, string sRecordType)
